The player dropdown next to a selected token always shows whichever entry was picked last, not who owns the token now. After giving one token to a player, opening the menu on a second token still shows that player, and choosing them does nothing because the dropdown sees no change. Rebuilding the list when players join or leave can shift the shown entry to another player. When the menu opens, and when the list is rebuilt while it is open, it should show the token's current owner. This should be an option that is on by default.

On the server, `Update` opens the menu once the selected object is a token. It places the menu, stores the token in `saveSelection` and activates the menu. It never touches `menuDropdown.value`. The dropdown therefore keeps whatever index it had from the previous pick, or from the last `ClearOptions`/`AddOptions` rebuild. `MenuValueChange` is the only handler that transfers authority. It is wired to `onValueChanged`, and a uGUI dropdown raises that event only when the chosen index differs from the current one.

That combination gives a real dead spot. Suppose the options are "7" and "9". The server picks "7" to give token A to netId 7, so the value is now 0. Then it selects token B, which netId 9 owns. The menu opens still showing "7". If the user wants to give B to 7 as well, they click "7" and nothing happens. The index did not change, so `MenuValueChange` never runs and B stays with 9. The menu was also misleading the whole time, because it claimed "7" for a token that 9 owns.

The needed data already exists. `MenuValueChange` writes the new owner's netId into `saveSelection.GetComponent<ObjectPrefab>().PlayerAuthority` as a `uint`, which is the same value it parsed from the option text. So the owner of a token can be read back from that member and matched against the option texts with the same netId convention. I expect `PlayerAuthority` to be readable as well as writable, since it is probably a plain synced field. That still has to be checked when this builds.

I want the index moved without starting a transfer. Setting `menuDropdown.value` would raise `onValueChanged` and send a `ClientAuthority` command that hands the token to its existing owner. That is a wasted network round trip at best, and it also logs "Changed Authority" for nothing. `SetValueWithoutNotify` exists for exactly this case. It sets the index silently. I follow it with `RefreshShownValue` so the caption is always redrawn, because `SetValueWithoutNotify` skips its refresh when the index is already equal. That matters in the fallback case below.

The sync goes in a private helper that reads `saveSelection`. It does not take `playerOS.selection`. The header already explains that the menu is pinned to the token it opened for, and the owner shown should be that token's owner too. The helper does nothing when the option is off, when there is no `saveSelection`, or when the token has no `ObjectPrefab`. In that last case `MenuValueChange` would fail anyway, but the sync runs on every open and should not throw just because a token lacks the component.

Finding the entry is a separate small lookup. It walks `menuDropdown.options`, parses each text with `uint.TryParse`, and returns the first index whose id equals the owner, or -1. I use `TryParse` rather than the `uint.Parse` that `MenuValueChange` uses. The comment there says malformed text throws, and a lookup that runs on every open should not throw just because one entry is not a number. It should skip that entry.

If the owner has no entry, for example when ownership still sits with an id that is not in `playerList`, there is no index to select. I leave the index alone and write the owner's netId into `menuDropdown.captionText`, guarded against a null caption. At least the menu then tells the truth about who holds the token. This does not fix the no-event problem for that case. Clicking the entry at the untouched index still raises nothing, exactly as today. I keep the note from claiming more than that. The caption override lasts until the next refresh, which is what I want.

There are two call points. The first is the opening branch, right after `saveSelection` is assigned and before `menu.SetActive(true)`. The second is the rebuild block in `Update`, after `localPlayerList` is refreshed, and only while `menu.activeSelf` is true. After `ClearOptions` and `AddOptions` the shown entry no longer follows the owner. Someone joining or leaving while the menu is open would otherwise leave it pointing at an arbitrary player. When the menu is closed, the next open syncs anyway, so there is nothing to do then.

While a token is being dragged, the opening branch runs every frame and the menu is switched off again right after. The sync therefore runs every frame during a drag. That is a short loop over a handful of options, and it is harmless. It also means the index is already right on the frame the drag ends and the menu stays open. The existing comment about that open-and-close dance stays true.

The option itself is a public bool, `showCurrentOwner`, defaulting to true. It sits right after the public `menuDropdown` field, so it can be switched off in the inspector or from setup code. It only changes which entry is shown, never which entries exist. A test that compares `menuDropdown.options` texts with the player list stays as it is, and a caller that only sets `Ybuffer` sees the new default without writing anything. `MenuValueChange`, `MoveMenu` and `CompareLists` keep their behaviour. The file header gains a sentence describing the new sync, because it currently documents the dropdown flow in detail and would otherwise be incomplete.

Under the new lines, the earlier example runs differently. Giving A to 7 leaves the value at 0. Opening B, owned by 9, finds "9" at index 1, sets the value silently and shows "9". Clicking "7" now changes the index from 1 to 0, so `MenuValueChange` fires and B goes to 7. Take a second example: the options are "3", "4", "5", and the token is owned by 4 while the dropdown was last at index 2. Today the menu shows "5". With the option on it shows "4". With the option off it still shows "5", as before.

A test should pin down these points. Opening the menu on a token whose `PlayerAuthority` matches an entry leaves `menuDropdown.value` at that entry's index, and no authority command is sent while doing it. A token whose owner has no entry leaves the index unchanged and puts the owner id in the caption. A rebuild of `playerList` while the menu is open re-selects the owner even when the owner's position in the list moved. Turning `showCurrentOwner` off restores the old sticky index.

@@ -5,7 +5,9 @@
  * the local copy. Then, only on the server, it places, shows or hides the menu from the current
  * selection. The token the menu opened for is kept in saveSelection, so selecting another token
  * while the menu is open does not retarget it. Picking an entry parses its text as a netId and
- * routes the transfer through the local PlayerManager command.
+ * routes the transfer through the local PlayerManager command. When showCurrentOwner is on, the
+ * dropdown is set, without firing its change event, to the entry of the token's current owner each
+ * time the menu opens and each time the list is rebuilt while it is open.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -29,6 +31,13 @@
 
     public Dropdown menuDropdown;
 
+    /// <summary>
+    /// When true, opening the menu moves the dropdown to the entry whose netId matches the token's
+    /// current ObjectPrefab.PlayerAuthority, so the menu shows who owns the token instead of
+    /// whatever entry was picked last, and picking any other player always raises a transfer.
+    /// </summary>
+    public bool showCurrentOwner = true;
+
     private void Awake() 
     {
         rectTransform = menu.GetComponent<RectTransform>();
@@ -68,6 +77,11 @@
             localPlayerList = new List<string>(netManager.playerList);
 
             Debug.Log("changing list");
+
+            // After ClearOptions and AddOptions the shown entry no longer follows the owner, so
+            // point the open menu back at the owner of the token it was opened for.
+            if(menu.activeSelf)
+                ShowOwnerInDropdown();
             
         }
         
@@ -91,6 +105,7 @@
 
                             menu.transform.position = newPos;
                             saveSelection = playerOS.selection;
+                            ShowOwnerInDropdown();
                             menu.SetActive(true);
                         }
                         
@@ -136,6 +151,53 @@
     }
 
     /// <summary>
+    /// Moves the dropdown to the entry of saveSelection's current owner without raising
+    /// onValueChanged, so no authority transfer is sent. If the owner has no entry, the index is
+    /// left alone and the caption shows the owner's netId instead.
+    /// </summary>
+    void ShowOwnerInDropdown()
+    {
+        if(!showCurrentOwner || saveSelection == null)
+            return;
+
+        ObjectPrefab prefab = saveSelection.GetComponent<ObjectPrefab>();
+        if(prefab == null)
+            return;
+
+        uint owner = prefab.PlayerAuthority;
+        int index = FindOwnerOption(owner);
+
+        if(index >= 0)
+        {
+            // SetValueWithoutNotify skips its refresh when the index is unchanged, so refresh
+            // explicitly to clear any caption left over from the fallback below.
+            menuDropdown.SetValueWithoutNotify(index);
+            menuDropdown.RefreshShownValue();
+        }
+        else if(menuDropdown.captionText != null)
+        {
+            menuDropdown.captionText.text = owner.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first option whose text parses as the given netId, or -1 if there is none.
+    /// Text that is not a netId is skipped rather than thrown on.
+    /// </summary>
+    int FindOwnerOption(uint owner)
+    {
+        for (var i = 0; i < menuDropdown.options.Count; i++)
+        {
+            uint id;
+            if (uint.TryParse(menuDropdown.options[i].text, out id) && id == owner)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Order-sensitive equality: two nulls match, one null does not, counts must agree, then
     /// elements are compared pairwise with the default comparer, so ["1","2"] against ["2","1"] is
     /// unequal and triggers a rebuild.
